A points-mall SKU keeps a released count and a remaining count, but nothing on the entity guards how they change after creation. Stock is lowered by subtracting one from the remaining count directly, so a sold-out SKU can go negative. There is also no way to give stock back when an exchange is cancelled, or to raise or lower the released amount of a running activity. The entity should own these stock changes itself: refuse to oversell, refuse to restore beyond what was released, and keep already-exchanged units intact when the release size changes. It should also say whether the SKU is sold out.

The entity holds `ReleaseCount` and `RemainderCount` as plain integers with `internal` setters. The constructor copies them as given, and its doc comment says a fresh listing of 100 passes 100 and 100. After creation the entity has no behaviour at all. What I know of the program is that the manager's `UpdateRemainderCount` writes `RemainderCount = RemainderCount - 1` directly. Nothing checks whether anything remains. The `[Range(0, int.MaxValue)]` attribute on the property only matters to validation of input models, not to an entity that is changed in memory and saved. A SKU with a remaining count of 0 that goes through that path ends up at -1 in the database.

The need is small and belongs to this class: the stock rules of one activity SKU. I want the entity to expose three operations. One takes stock off, one puts it back, and one changes the released amount. Each keeps the two counters consistent. I also want two read-only facts: how many units have been exchanged and whether the SKU is sold out.

For taking stock off I add `DeductRemainder(int count = 1)`. A non-positive count is a programming error, so it throws `ArgumentOutOfRangeException`. If `RemainderCount < count` it throws a `BusinessException`, since running out of stock is an expected business outcome that the UI should show rather than a crash. `Volo.Abp` is already imported and `BusinessException` lives there, so no new using is needed. With a remaining count of 0, the present decrement produces -1. `DeductRemainder()` throws instead and leaves the row at 0. With a remaining count of 5, `DeductRemainder(3)` leaves 2.

Putting stock back is the mirror case, for a cancelled or refunded exchange. `RestoreRemainder(int count = 1)` refuses a count above `ReleaseCount - RemainderCount`. I write the comparison that way rather than `RemainderCount + count > ReleaseCount` so a huge count cannot overflow the addition and slip past. With release 100 and remainder 98, restoring 2 gives 100 and restoring 3 throws.

Changing the released amount is the part a maintainer would otherwise do with two raw assignments and probably get wrong. `ChangeReleaseCount(int releaseCount)` first captures the units already exchanged, `ReleaseCount - RemainderCount`. It rejects a negative value or one below that number, then sets `RemainderCount` to the new release minus the exchanged units. With release 100 and remainder 40, 60 units are exchanged. Changing to 80 gives remainder 20, and changing to 50 throws because 60 units are already gone. I capture the exchanged count into a local before assigning, because reading `ExchangedCount` after `ReleaseCount` changes would give a wrong value.

There is one edge case I accept rather than fix. The constructor still copies values as given, so a row could be created with the remaining count above the released count. In that case `ExchangedCount` is negative. `RestoreRemainder` then refuses every count, because the headroom is negative. `ChangeReleaseCount` keeps the surplus, since subtracting a negative exchanged count adds it back. I am not adding a constructor check, because that could make current callers throw where they succeed today. The doc comment explicitly promises that values are copied as given.

I considered making the setters private so only these methods could move stock. That would break the manager, which assigns `RemainderCount` directly, and the task is to add the capability, not to force a migration. The new methods are `internal`, matching the setters and the constructor, so only this assembly can call them. The manager can probably switch to `DeductRemainder` in its own change. Until then its existing code compiles and behaves exactly as before.

`ExchangedCount` and `IsSoldOut` are expression-bodied, read-only properties. I mark them `[NotMapped]` so EF Core never tries to give them columns; `System.ComponentModel.DataAnnotations.Schema` is already imported for `[Column]`. This means the table shape and the indexes stay exactly as they are, with no migration. `IsSoldOut` uses `RemainderCount <= 0` rather than `== 0`, so rows that were already driven negative by the old path still report as sold out.

The file header ends by saying only code in this assembly can create rows, and I extend that to stock changes and the bounds they enforce. The constructor's doc comment gets a sentence pointing later stock changes at the new methods. Nothing else in the comments becomes false.

Tests should pin down several cases. `DeductRemainder` on a remainder of 0 throws `BusinessException` and leaves the count unchanged, and `DeductRemainder(0)` throws `ArgumentOutOfRangeException`. Restoring past the released count throws. `ChangeReleaseCount` keeps the exchanged units: 100/40 to 80 gives 80/20, and 100/40 to 50 throws. `IsSoldOut` is true at 0 and false at 1.

@@ -4,7 +4,8 @@
  * price and a money amount. Rows are tenant-scoped and soft-deletable, and EF Core indexes
  * TenantId, SiteCode, ActivityId, GoodsId and SkuId so lookups by any of them are indexed. Money
  * maps to decimal(18,2), so stored amounts have two decimal places. Only code in this assembly can
- * create rows.
+ * create rows or change their stock, and those stock changes refuse to take the remaining count
+ * below zero or restore it above the released count.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -82,6 +83,18 @@
     public int RemainderCount { get; internal set; }
 
     /// <summary>
+    /// 已兑换数量
+    /// </summary>
+    [NotMapped]
+    public int ExchangedCount => ReleaseCount - RemainderCount;
+
+    /// <summary>
+    /// 是否已兑完
+    /// </summary>
+    [NotMapped]
+    public bool IsSoldOut => RemainderCount <= 0;
+
+    /// <summary>
     /// 兑换积分
     /// </summary>
     [Range(0, int.MaxValue)]
@@ -101,7 +114,8 @@
     /// <summary>
     /// ReleaseCount and RemainderCount are both taken as arguments instead of one being derived
     /// from the other; a fresh listing of 100 would pass 100 and 100. All values, including points
-    /// and money, are copied as given.
+    /// and money, are copied as given. Later stock changes go through DeductRemainder,
+    /// RestoreRemainder and ChangeReleaseCount.
     /// </summary>
     internal PointsMallActivityGoods(
         Guid id,
@@ -129,4 +143,61 @@
         Points = points;
         Money = money;
     }
+
+    /// <summary>
+    /// Takes count units off the remaining stock. Throws when fewer than count units remain, so the
+    /// remaining count never drops below zero.
+    /// </summary>
+    internal void DeductRemainder(int count = 1)
+    {
+        if (count <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "count must be greater than zero.");
+        }
+
+        if (RemainderCount < count)
+        {
+            throw new BusinessException("XTime.Shop:PointsMallActivityGoodsSoldOut",
+                $"Only {RemainderCount} of {SkuName} remain, {count} requested.");
+        }
+
+        RemainderCount -= count;
+    }
+
+    /// <summary>
+    /// Gives count units back to the remaining stock, e.g. for a cancelled exchange. Throws when the
+    /// remaining count would exceed the released count.
+    /// </summary>
+    internal void RestoreRemainder(int count = 1)
+    {
+        if (count <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "count must be greater than zero.");
+        }
+
+        if (count > ReleaseCount - RemainderCount)
+        {
+            throw new BusinessException("XTime.Shop:PointsMallActivityGoodsRemainderExceedsRelease",
+                $"Restoring {count} of {SkuName} would exceed the released count {ReleaseCount}.");
+        }
+
+        RemainderCount += count;
+    }
+
+    /// <summary>
+    /// Changes the released count while keeping the units already exchanged; the remaining count
+    /// becomes the new released count minus those units.
+    /// </summary>
+    internal void ChangeReleaseCount(int releaseCount)
+    {
+        var exchangedCount = ExchangedCount;
+        if (releaseCount < 0 || releaseCount < exchangedCount)
+        {
+            throw new BusinessException("XTime.Shop:PointsMallActivityGoodsReleaseBelowExchanged",
+                $"Released count {releaseCount} of {SkuName} is below the {exchangedCount} already exchanged.");
+        }
+
+        ReleaseCount = releaseCount;
+        RemainderCount = releaseCount - exchangedCount;
+    }
 }
